The RTD temperature and resistance formatters turn anything that is not a float into 0, so a boxed double or int, a text or a null shows up as a believable reading of zero. NaN and negative infinity get past the limit check and appear as raw number text. Numeric values of any built-in type should be formatted as the number they hold. Anything that is no usable number should show the "—" mark, in the resistance display as well, where "Open" must keep meaning an open circuit. DBNull, ordinary floats and over-limit readings must display as they do today.

Both FormatHandler methods settle on a float before they round and compare. DBNull is returned as it is, a float is unboxed, and the last else branch sets f to 0. That last branch is the trouble. It takes everything the method does not recognise and gives it a value that is a normal thing for a measuring module to report.

For temperature this is particularly misleading, because 0 is a perfectly ordinary temperature. Someone looking at the screen has no way to tell a real 0.0 from a value the formatter failed to understand. For resistance, 0 hints at a short circuit, which is a wrong diagnosis rather than a missing one. The comment in the temperature method even states that a boxed double or int is shown as 0, so the behaviour is known but not helpful.

There is a second gap in the opposite direction. A float that is NaN is accepted by the type test and survives Math.Round unchanged. The comparison with MAX_TEMP is false for NaN, as every ordering comparison with NaN is, so the code goes on to f.ToString and the display shows the culture's NaN text. Negative infinity takes the same path, since it is certainly not at or above the limit. Positive infinity happens to be fine already: it is above the limit and gives the dash or "Open".

Take a provider with one decimal place. A boxed int 25 falls into the last branch today, f becomes 0, and the result is "0.0". A boxed double 23.456 also gives "0.0", although the float 23.456 gives "23.5". With the new lines the int gives "25.0" and the double gives "23.5", the same as its float counterpart, assuming a culture that writes a dot.

With the same provider, float.NaN today yields the NaN symbol of the current culture, typically "NaN". Under the new lines the reading is refused before any rounding takes place and the result is "—". The same mark replaces "0.0" for a null or for a string such as "abc".

I want the decision about what counts as a reading to live in one place, because the two methods have identical branches today and would otherwise need the same list of types twice. A small internal static class, RtdReading, holds a TryRead method and the dash text. The warning about several types in one file is already switched off with SA1402, so a further small type does not go against the way the file is arranged.

The narrower option is to add an else-if for double and another for int beside the float test. That covers the two types named in the comment but leaves ushort, short, decimal and the rest still shown as 0, and raw register values could plausibly arrive as one of those. Going through Convert.GetTypeCode and listing the numeric codes covers all the built-in number types, and Convert.ToSingle then does the conversion.

The opposite extreme is to hand every value to Convert.ToSingle and catch what it throws. I do not want that. It would turn a null into 0, a boolean into 0 or 1, and it would parse strings according to the current culture, so the false zero would come back by another door. Listing the numeric type codes and refusing the default case is stricter and needs no exception handling.

The check for unusable floats comes after the conversion, and the order matters. A double outside the float range becomes an infinity when it is narrowed. If it is a huge positive number, it stays positive infinity and lands on the over-limit text of whichever provider is in use, which is what a value far above the limit ought to do. If it is a huge negative number, it becomes negative infinity and is refused. Testing the original double instead would miss that second case.

For resistance I have to choose what the refused value looks like. Reusing "Open" is tempting because it is the only special text in that method, but it states a fact about the wiring. A NaN or an unrecognised object does not prove an open circuit, and sending someone to check a cable on that basis is wrong. The dash already means not measurable in the temperature method, so I use it in both and keep "Open" for readings that reach the limit.

DBNull keeps its own branch ahead of the new test. The comments there explain that an unread value must stay blank, and that is a different state from a value that arrived but makes no sense. If TryRead came first, DBNull would fall into the default case and turn into a dash, so the order of the two branches must not be swapped. A plain null is not DBNull, and it changes from a formatted zero to the dash. I think that is right, since null carries no reading either, but whether any binding relies on null showing zero still has to be checked.

The rounding and the limit comparison stay exactly as they are. A float of 199999.996 with two places still rounds to 200000 and shows the dash, and a resistance that rounds up to 200000 still shows "Open". I do not add a lower bound for finite values, because nothing in these lines says which negative reading is impossible. I also leave the decimal places alone, since they are configuration rather than an incoming value.

The temperature method now has two ways to reach the dash: a refused value and an over-limit one. I point both at the same constant so that they cannot drift apart. The comment about non-float values becoming 0 turns false and has to be rewritten, and the summaries of both methods should mention the dash, because a reader of the resistance method would otherwise expect only a number or "Open".

Tests should run each provider with the same number given as float, double, int and decimal and expect identical text. They should pin the dash for NaN, negative infinity, null and a string in both providers, and check that positive infinity gives "—" for temperature and "Open" for resistance. A double of 1e300 and one of -1e300 cover the narrowing. DBNull should come back as DBNull.Value, and a genuine float 0 should still read "0.0" with one decimal place, since that is precisely the reading that the false zeros are confused with.

@@ -9,6 +9,61 @@
 	using LanvoNix.Modbus.A3700.Measured;
 	using LanvoNix.Presentation;
 	using LanvoNix.View.Parsers;
+
+	#region RTD Reading
+	/// <summary>
+	/// RTD 입력값을 표시 가능한 측정값으로 해석하는 도우미.
+	/// </summary>
+	internal static class RtdReading
+	{
+		/// <summary>
+		/// 측정값으로 볼 수 없는 입력에 표시하는 문자열.
+		/// </summary>
+		internal const string NotMeasurable = "—";
+
+		/// <summary>
+		/// 입력값을 float 측정값으로 변환한다.
+		/// </summary>
+		/// <param name="value"> 입력값.</param>
+		/// <param name="reading"> 변환된 측정값. 변환할 수 없으면 0.</param>
+		/// <returns> 측정값으로 사용할 수 있으면 true.</returns>
+		internal static bool TryRead(object value, out float reading)
+		{
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					reading = Convert.ToSingle(value);
+					break;
+
+				default:
+					// Null, text, booleans and other objects carry no reading.
+					reading = 0;
+					return false;
+			}
+
+			// Checked after the conversion, because a double outside the float range becomes an
+			// infinity. Positive infinity is kept: it is above the limit of either provider and
+			// gets the over-limit text there.
+			if(float.IsNaN(reading) || float.IsNegativeInfinity(reading))
+			{
+				reading = 0;
+				return false;
+			}
+
+			return true;
+		}
+	}
+	#endregion
 
 	#region System Info
 	/// <summary>
@@ -51,13 +106,14 @@
 
 		/// <summary>
 		/// 계산된 온도값으로 문자열 변환.
+		/// 숫자로 읽을 수 없는 값은 0이 아니라 "—"로 표시한다.
 		/// </summary>
 		/// <param name="value"> 온도값.</param>
 		/// <returns> 형식화된 문자열.</returns>
 		public object FormatHandler(object value)
 		{
-			// Any value that is not a float, including boxed double or int, is shown as 0 rather
-			// than rejected.
+			// Any built-in numeric type is accepted; a value that is no usable number is shown as a
+			// dash, so that it cannot be mistaken for a real reading of 0.
 			float f = 0;
 
 			// DBNull passes through unformatted so an unread value stays blank instead of showing
@@ -66,13 +122,9 @@
 			{
 				return DBNull.Value;
 			}
-			else if(value is float)
-			{
-				f = (float)value;
-			}
-			else
-			{
-				f = 0;
+			else if(!RtdReading.TryRead(value, out f))
+			{
+				return RtdReading.NotMeasurable;
 			}
 
 			// Rounding comes before the limit check, so a value like 199999.996 with two places
@@ -80,7 +132,7 @@
 			f = (float)Math.Round(f, this.DecimalPlaces);
 			// Readings at or above 200000 are treated as not measurable; otherwise 23.456 with one
 			// place gives "23.5".
-			return string.Format("{0}", f >= this.MAX_TEMP ? "—" : f.ToString("F" + this.DecimalPlaces.ToString()));
+			return string.Format("{0}", f >= this.MAX_TEMP ? RtdReading.NotMeasurable : f.ToString("F" + this.DecimalPlaces.ToString()));
 		}
 	}
 	#endregion
@@ -126,6 +178,7 @@
 
 		/// <summary>
 		/// 계산된 저항값으로 문자열 변환.
+		/// 숫자로 읽을 수 없는 값은 개방 상태("Open")와 구분하여 "—"로 표시한다.
 		/// </summary>
 		/// <param name="value"> 저항값.</param>
 		/// <returns> 형식화된 문자열.</returns>
@@ -138,13 +191,10 @@
 			{
 				return DBNull.Value;
 			}
-			else if(value is float)
-			{
-				f = (float)value;
-			}
-			else
-			{
-				f = 0;
+			else if(!RtdReading.TryRead(value, out f))
+			{
+				// An unusable value does not prove an open circuit, so it is not shown as "Open".
+				return RtdReading.NotMeasurable;
 			}
 
 			// The open-circuit check uses the rounded value, so a reading that rounds up to 200000
